The service tests mostly take each service through one pass, so a value left over from the first use would go unnoticed. Refreshing the signed-in member expects the name that is already cached, the stored experience mode is checked for one kind only, and the pending invite is read back by the very instance that wrote it. Please cover repeated use: a refresh that brings a new answer, a later choice or request replacing an earlier one, and a second health sync with a new reading. These are ordinary user paths. Every existing guarantee must stay checked.

The common gap in these tests is that they stop too early, or compare against a value that was already there. A service that holds state can go wrong in a particular way: the first use works, and the second one hands back what the first left behind. I want each of these services to go through another round with a different value, so that a stale answer and a fresh one no longer look the same.

MeProvider is the clearest case. After the sign-in change, GetMeAsync returns Grace and the provider holds that answer. RefreshAsync is then expected to return Grace as well, followed by a count of three calls. The count shows that a request went out, but nothing shows that its answer was used. A provider that sends the request and then returns its cached member passes today, because both names are Grace.

So I change the name to Mary before the refresh. With that same faulty provider, the present lines compare Grace with Grace and pass; the new lines expect Mary, get Grace and fail. A correct provider returns Mary, and the total at that point is still three, so the existing count and its comment remain right. Changing the name does not add a request, since the handler only reads it when one arrives.

The refresh also has to feed the cache. I therefore ask GetMeAsync for Mary straight afterwards and expect the count to remain at three. Then the name becomes Ruth, the sign-in changes once more, and two reads must both give Ruth with four calls in all. That pins two separate things: the provider still reacts to a change after a refresh, and the answer it fetches then is cached in its turn.

For the experience mode, the read-back is compared with OrganizationKind.Spa and nothing else. If Spa happened to be what a fresh state starts with, that assertion would hold even when the stored value is never read. I don't want the test to depend on knowing the starting value, so I walk through every OrganizationKind, write it with one instance and read it with another. As long as the enum has more than one member, at least one differs from the start value. Each pass also overwrites the previous one, which covers replacement for free.

I considered picking one second kind by name instead. The loop is better because it needs no assumption about which member is the default, and a kind added later is covered without anybody remembering this test. It does assert that every kind is a valid mode. That is probably the intent, given that the state takes the enum itself, but it is the thing to check if one member ever fails. The original Spa check stays in front of the loop.

The gym part ends with "no organisation" being remembered: a new state initialised with a returns null. What is missing is the way out of that state. I set a again and read it with another instance initialised with b first and a second. The order matters. Elsewhere in the test the fallback for an unavailable gym is the first one, so with a in front a lost choice could still look right; with b in front, only the stored choice gives a.

The pending invite has a comment saying that the token goes through the storage backend, yet the same instance writes and reads it. A service that merely kept the token in a field would satisfy every one of those assertions. I give the storage a name, keep the reads through the original instance, and add reads through a new instance over the same storage. With tok-1 stored, a field-only service passes the present check and returns null to the new instance, so the new check fails. Then tok-2 replaces tok-1, and after ClearAsync both the old and a new instance must read null.

For booking, the present lines request one draft, take that same draft back and find nothing the second time. That shows it is handed out once, but not what happens when two requests arrive before anybody takes one, or whether the service accepts a new request after being emptied. The same questions apply to PendingNavigationService, so I put both in one new test. The latest request should win, the older one should not surface afterwards, and a request after the take should work like the first. Last-one-wins is the behaviour I expect from a single pending value; if either service queued its requests, the first take would say so at once.

In that booking test I keep Assert.Same rather than an equality check. Two new drafts with the same contents might compare equal, depending on how BookingDraft is declared, and then returning the first instead of the second would slip through. Reference identity separates them whatever the type does. The navigation half runs without a NavigationRequested handler, which also pins that a URL waits for TakePending when nobody is listening.

The health sync needs a little more preparation, because OneSampleDevice builds its only sample inside ReadAsync with 71.5 and s-1 written into it. No test can make the device hold something else on a later read. I turn that sample into a settable property with the same metric, value and id as its initial content, so a test that simply creates the device still gets 71.5. The timestamp is now taken when the device is created rather than when it is read, which makes no practical difference for a device built just before a full-window sync. The summary has to describe this, since it currently promises a fixed 71.5. The class name remains accurate: there is still one sample per read.

The second sync belongs in its own test. The existing one finishes by requiring exactly one POST, to prove that an unavailable device sends nothing, and another successful round there would force me to weaken that. In the new test the device first holds 71.5, then 70.25 under the id s-2, and the same scheduler syncs twice. I read the values from each request body and expect 71.5 followed by 70.25. Taking a single value from each body means that a request which also repeats the first sample fails, as does a sync that resends the old reading.

Both rounds ask for the full window. I deliberately don't assert which start time a shorter sync would use, because any overlap with the last sync is a policy of its own and this test is about fresh data reaching the API. It does assume that an explicit SyncNowAsync is not held back for following another closely, which the name suggests and which is still to be confirmed by running it. Everything else relies on calls these tests already make, so no import is needed.

@@ -39,10 +39,22 @@
         // and sees the new name.
         auth.Changed();
         Assert.Equal("Grace", (await me.GetMeAsync())!.User.DisplayName);
-        Assert.Equal("Grace", (await me.RefreshAsync())!.User.DisplayName);
+        // A new name before the refresh tells the fetched answer from the cached one.
+        name = "Mary";
+        Assert.Equal("Mary", (await me.RefreshAsync())!.User.DisplayName);
         // Three calls in total: the first fetch, the fetch after the sign-in change and
         // RefreshAsync, which fetches even though a fresh answer is cached.
         Assert.Equal(3, api.Calls.Count);
+        // The refreshed answer is the cached one now, so reading it costs no further call.
+        Assert.Equal("Mary", (await me.GetMeAsync())!.User.DisplayName);
+        Assert.Equal(3, api.Calls.Count);
+
+        // Another sign-in change drops that answer too, and what it brings is cached in turn.
+        name = "Ruth";
+        auth.Changed();
+        Assert.Equal("Ruth", (await me.GetMeAsync())!.User.DisplayName);
+        Assert.Equal("Ruth", (await me.GetMeAsync())!.User.DisplayName);
+        Assert.Equal(4, api.Calls.Count);
     }
 
     [Fact]
@@ -62,6 +74,15 @@
         var mode = new ExperienceModeState(storage);
         await mode.InitializeAsync();
         Assert.Equal(OrganizationKind.Spa, mode.CurrentMode);
+        // One kind alone could be what a fresh state starts with, so every kind takes its turn,
+        // each replacing the one stored before it.
+        foreach (var kind in Enum.GetValues<OrganizationKind>())
+        {
+            await new ExperienceModeState(storage).SetAsync(kind);
+            var reread = new ExperienceModeState(storage);
+            await reread.InitializeAsync();
+            Assert.Equal(kind, reread.CurrentMode);
+        }
 
         var gone = new ActiveGymState(storage);
         await gone.InitializeAsync([a]);          // the stored gym is no longer available: first one
@@ -70,18 +91,27 @@
         var none = new ActiveGymState(storage);
         await none.InitializeAsync([a]);
         Assert.Null(none.ActiveGymId);
+        await none.SetAsync(a);                   // a later choice replaces "no organisation"
+        var back = new ActiveGymState(storage);
+        await back.InitializeAsync([b, a]);       // b comes first, so only the stored choice gives a
+        Assert.Equal(a, back.ActiveGymId);
     }
 
     [Fact]
     public async Task Pending_invite_navigation_and_booking_hand_on_what_they_were_given_once()
     {
-        var invites = new PendingInviteService(new MemoryStorage());
-        // The invite token goes through the storage backend, and ClearAsync removes it so a later
-        // read gets null.
+        var storage = new MemoryStorage();
+        var invites = new PendingInviteService(storage);
+        // The invite token goes through the storage backend, so a new instance over the same
+        // storage reads it too, and ClearAsync removes it so a later read gets null.
         await invites.SetAsync("tok-1");
         Assert.Equal("tok-1", await invites.GetAsync());
+        Assert.Equal("tok-1", await new PendingInviteService(storage).GetAsync());
+        await invites.SetAsync("tok-2");          // a later invite replaces the waiting one
+        Assert.Equal("tok-2", await new PendingInviteService(storage).GetAsync());
         await invites.ClearAsync();
         Assert.Null(await invites.GetAsync());
+        Assert.Null(await new PendingInviteService(storage).GetAsync());
 
         var navigation = new PendingNavigationService();
         string? raised = null;
@@ -100,18 +130,42 @@
         Assert.Null(booking.TakePending());
     }
 
+    [Fact]
+    public void Pending_navigation_and_booking_keep_the_latest_request_and_start_over_once_taken()
+    {
+        var navigation = new PendingNavigationService();
+        // Nobody listens to NavigationRequested here, so the URL has to wait for TakePending.
+        navigation.Request("/join/tok-1");
+        navigation.Request("/join/tok-2");
+        Assert.Equal("/join/tok-2", navigation.TakePending());
+        Assert.Null(navigation.TakePending());
+        navigation.Request("/join/tok-3");
+        Assert.Equal("/join/tok-3", navigation.TakePending());
+
+        var booking = new PendingBookingService();
+        var (first, second) = (new BookingDraft(), new BookingDraft());
+        booking.Request(first);
+        booking.Request(second);
+        // Both drafts are empty, so only the instance tells which one came back.
+        Assert.Same(second, booking.TakePending());
+        Assert.Null(booking.TakePending());
+        booking.Request(first);
+        Assert.Same(first, booking.TakePending());
+    }
+
     /// <summary>
     /// A device that is always available and grants health permissions but refuses cycle
-    /// permissions; ReadAsync returns one weight sample of 71.5, and every other read returns an
-    /// empty list.
+    /// permissions; ReadAsync returns the one sample held in Sample, a weight of 71.5 until a test
+    /// replaces it, and every other read returns an empty list.
     /// </summary>
     private sealed class OneSampleDevice : IDeviceHealthClient
     {
+        public HealthSampleDto Sample { get; set; } = new(HealthMetricType.Weight, DateTimeOffset.UtcNow, 71.5, "s-1");
         public HealthStoreKind Kind => HealthStoreKind.HealthConnect;
         public bool IsAvailable => true;
         public Task<bool> RequestPermissionsAsync(CancellationToken ct) => Task.FromResult(true);
         public Task<IReadOnlyList<HealthSampleDto>> ReadAsync(DateTimeOffset since, CancellationToken ct) =>
-            Task.FromResult<IReadOnlyList<HealthSampleDto>>([new HealthSampleDto(HealthMetricType.Weight, DateTimeOffset.UtcNow, 71.5, "s-1")]);
+            Task.FromResult<IReadOnlyList<HealthSampleDto>>([Sample]);
         public Task<IReadOnlyList<HealthMetricHourDto>> ReadHourlyAsync(DateTimeOffset since, CancellationToken ct) => Task.FromResult<IReadOnlyList<HealthMetricHourDto>>([]);
         public Task<IReadOnlyList<BloodPressureReadingDto>> ReadBloodPressureAsync(DateTimeOffset since, CancellationToken ct) => Task.FromResult<IReadOnlyList<BloodPressureReadingDto>>([]);
         public Task<IReadOnlyList<HealthActivitySessionDto>> ReadActivitySessionsAsync(DateTimeOffset since, CancellationToken ct) => Task.FromResult<IReadOnlyList<HealthActivitySessionDto>>([]);
@@ -144,4 +198,26 @@
         await new HealthSyncService(new NoopDeviceHealthClient(), api.Client(), NullLogger<HealthSyncService>.Instance).SyncNowAsync();
         Assert.Single(api.Calls, c => c.Call.StartsWith("POST"));   // an unavailable device sends nothing
     }
+
+    [Fact]
+    public async Task A_second_health_sync_sends_what_the_device_holds_by_then()
+    {
+        const string route = "POST /api/v1/me/integrations/health/sync";
+        var api = new FakeApi();
+        api.Status(route, HttpStatusCode.NoContent);
+        var device = new OneSampleDevice();
+        var sync = new HealthSyncService(device, api.Client(), NullLogger<HealthSyncService>.Instance);
+        var scheduler = new HealthSyncScheduler(sync, new MemoryStorage(), NullLogger<HealthSyncScheduler>.Instance);
+
+        await scheduler.SyncNowAsync(fullWindow: true);
+        device.Sample = new HealthSampleDto(HealthMetricType.Weight, DateTimeOffset.UtcNow, 70.25, "s-2");
+        await scheduler.SyncNowAsync(fullWindow: true);
+
+        // One POST per round. Single throws if a body carries more than the reading the device
+        // held in that round.
+        var sent = api.Calls.Where(c => c.Call == route)
+            .Select(c => JsonDocument.Parse(c.Body!).RootElement.GetProperty("samples").EnumerateArray().Single())
+            .Select(s => s.GetProperty("value").GetDouble());
+        Assert.Equal(new[] { 71.5, 70.25 }, sent);
+    }
 }
